FilterType and MessageFlagType are numbered so that several members can share one field, but a field holding two of them cannot be sent: both serializers know single member names only and throw on a combination. Please let combined values of both types travel by name and come back intact. Code that receives one also needs a ready way to list the individual members in it, and to tell when a value cast from an integer carries a bit that no member names. Single values must keep their present names and numbers. Combined values may print as names instead of digits.

The two enums I am looking at have values meant to be combined, but nothing tells the serializers so. The comment on FilterType says outright that its values are sent as names and that putting several in one field relies on the receiver decoding a combination. The comment on MessageFlagType says every value is a distinct bit and a message can carry several flags in one integer when cast. Both describe an intention that holds for integers in memory and fails as soon as the value goes over the wire.

The cause is the missing Flags attribute. DataContractSerializer and XmlSerializer both look for it on an enum type. Without it, each treats the type as a closed list of names and looks for one member equal to the whole value. When there is none, they throw instead of falling back to a number. So the receiver never gets the chance to decode anything; the sender fails first.

A concrete case is MIN_COUNT_REACHED, 65536, together with INTERESTED, 131072. The field holds 196608. Today no single member has that value, so DataContractSerializer raises a SerializationException and XmlSerializer an InvalidOperationException. With the attribute in place, both write the text MIN_COUNT_REACHED INTERESTED, the names separated by a space, and reading that text gives 196608 again. A field with INTERESTED alone is written as INTERESTED before and after.

MessageFlagType behaves the same way. A message with attachments and high importance is 6, and 6 is nobody's value, so it cannot be written now. With the attribute it goes out as the two names. NONE is 0 in both enums, so an unset field still has a name of its own and is still written as NONE.

I prefer the attribute to the other routes the code suggests. One is to send these fields as plain integers, but that changes the format of every message that already carries a single name. Another is to add named members for common combinations. That grows without end, and a peer that lacks the new name would reject it. The attribute leaves the members, their names and their numbers alone and only makes legal what used to throw.

That second point deserves a place in the code, because the attribute makes the choice of future values more important. The comment above INTERESTED only asks that a new value not clash with an existing one. A value such as 3 clashes with no member by equality, yet it overlaps bits already in use, and the serializers could then write its name in place of the names it covers. I am tightening that comment to ask for a single unused bit. Its remark that the rest of the values are in hex is also wrong, since MIN_COUNT_REACHED just above is written in decimal, so I correct that along the way.

Sending is half the job; the receiver still has to act on each filter. Enum.HasFlag answers a question about one member, but code that must handle whatever arrives would have to test every member by hand and remember to extend the list later. So I add a GetFlags extension for each enum, which returns the named members present, lowest bit first. It builds the answer from Enum.GetValues, so a member added later is picked up without touching the method.

Zero needs care there. Any value masked with 0 equals 0, so a naive loop would report NONE inside every combination. The split skips members whose value is 0, and therefore NONE by itself yields an empty list. That is the natural reading for a caller who loops over the result: no filter, nothing to apply.

The attribute does not rescue every integer. MessageFlagType has no member for 1, as its comment says, so a stored 17 is FOLLOW_UP plus a bit with no name. Today that throws on serialization, and with the attribute it still throws, because the serializers have a leftover bit they cannot spell. For FilterType, a bit above NON_WEBCONSOLE, such as 0x2000000, is in the same position. A cast accepts both without complaint, so the failure surfaces later, far from where the integer was read.

For that reason I add HasUnnamedBits next to GetFlags. For 17 it returns true, while GetFlags returns only FOLLOW_UP; for 16 it returns false. I considered silently clearing unknown bits instead, but dropping part of a filter widens or narrows the result without anyone knowing. Reporting the fact leaves the decision with the caller, who knows whether to reject the value or carry on. Negative integers need no special handling: the sign bit has no name in either enum, so they report true.

The arithmetic is identical for the two types, so it lives once in an internal class whose generic methods take the value as an int. The public methods stay typed to their own enum. Making them generic extensions over every struct would offer GetFlags on types like PrintStatus, whose values are plain counters and for which the answer would be nonsense. Convert.ToInt32 turns the boxed member into its number, which is safe because both enums use the default int base. The only new import is System.Collections.Generic for the list types.

There are two side effects a caller can notice. ToString on a combination gives the names joined by commas where it used to give digits, so 196608 prints as MIN_COUNT_REACHED, INTERESTED. Any code that parses such text as a number would need a look; I think that is unlikely but it still has to be checked. Also, a schema exported from these types describes a list of names instead of one name. Numeric casts, comparisons and single-value printing do not move.

Deployment order matters a little. A peer still running without the attribute rejects a field with two names, since it looks the whole text up as one. No such peer can have been receiving combinations by name, so nothing that works today stops working, but senders should probably start combining only after the receivers are updated. The ProxyRole cast in the response class concerns an enum I leave alone; its values 0, 1 and 2 could be read as bits, but I have no sign that the roles are ever combined.

Tests should round-trip 196608 as FilterType and 6 as MessageFlagType through both serializers and compare both the text and the value that returns. They should also pin that each single member is written under its bare name and that 0 is written as NONE. For the helpers, I want GetFlags checked on NONE, on one member and on a pair including its order, and HasUnnamedBits checked on 17, on 0x2000000 and on the combination of all named members, which must report false. A last check that every nonzero member of both enums is a single bit would enforce the rule the comments now state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -80,11 +81,13 @@
     /// </summary>
     [XmlType]
     [DataContract]
+    [Flags]
     public enum FilterType
     {
         /// <summary>
-        /// These values are sent as names, and several are powers of two, so combining them in one
-        /// field relies on the receiver decoding a combination.
+        /// These values are sent as names. Every member except NONE is a single bit, so filters can
+        /// be combined in one field, which is then sent as the member names separated by spaces.
+        /// Use GetFlags to take a received combination apart.
         /// </summary>
         [EnumMember]
         NONE = 0,
@@ -123,8 +126,9 @@
         [EnumMember]
         MIN_COUNT_REACHED = 65536,
         /// <summary>
-        /// INTERESTED and GROUP are written in decimal while the rest are in hex. Each new value
-        /// must not clash with an existing one.
+        /// The values up to GROUP are written in decimal and the later ones in hex. Each new value
+        /// must be a single unused bit. A member covering several bits could be sent in place of
+        /// the names it combines, and a peer without that member would reject it.
         /// </summary>
         [EnumMember]
         INTERESTED = 131072,
@@ -150,6 +154,30 @@
         /// </summary>
         [EnumMember]
         NON_WEBCONSOLE = 0x1000000
+    }
+
+    /// <summary>
+    /// Reads FilterType values that combine several filters.
+    /// </summary>
+    public static class FilterTypeExtensions
+    {
+        /// <summary>
+        /// Returns each named filter set in the value, lowest bit first. NONE gives an empty list,
+        /// and bits without a named member are left out.
+        /// </summary>
+        public static IList<FilterType> GetFlags(this FilterType filters)
+        {
+            return FlagBits.Split<FilterType>((int)filters);
+        }
+
+        /// <summary>
+        /// True when the value holds a bit that no member names. Such a value, for example one cast
+        /// from a stored integer, cannot be sent by name and makes the serializers throw.
+        /// </summary>
+        public static bool HasUnnamedBits(this FilterType filters)
+        {
+            return FlagBits.GetUnnamed<FilterType>((int)filters) != 0;
+        }
     }
 
     /// <summary>
@@ -604,11 +632,13 @@
 
     [XmlType]
     [DataContract]
+    [Flags]
     public enum MessageFlagType
     {
         /// <summary>
         /// There is no value 1, so flags start at 2. Every value is a distinct bit, so a message
-        /// can carry several flags in one integer when cast.
+        /// can carry several flags in one field: 6 is ATTACHMENTS with HIGH_IMPORTANTANCE, and is
+        /// sent as those two names separated by a space.
         /// </summary>
         [EnumMember]
         NONE = 0,
@@ -620,6 +650,60 @@
         LOW_IMPORTANTANCE = 8,
         [EnumMember]
         FOLLOW_UP = 16
+    }
+
+    /// <summary>
+    /// Reads MessageFlagType values that combine several flags.
+    /// </summary>
+    public static class MessageFlagTypeExtensions
+    {
+        /// <summary>
+        /// Returns each named flag set in the value, lowest bit first. NONE gives an empty list,
+        /// and bits without a named member are left out.
+        /// </summary>
+        public static IList<MessageFlagType> GetFlags(this MessageFlagType flags)
+        {
+            return FlagBits.Split<MessageFlagType>((int)flags);
+        }
+
+        /// <summary>
+        /// True when the value holds a bit that no member names, such as 1. Such a value cannot be
+        /// sent by name and makes the serializers throw.
+        /// </summary>
+        public static bool HasUnnamedBits(this MessageFlagType flags)
+        {
+            return FlagBits.GetUnnamed<MessageFlagType>((int)flags) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Bit arithmetic shared by the enums marked with Flags. T must be an enum based on int.
+    /// </summary>
+    internal static class FlagBits
+    {
+        internal static IList<T> Split<T>(int value) where T : struct
+        {
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(member);
+                // The zero member would otherwise match every value.
+                if (bit != 0 && (value & bit) == bit)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        internal static int GetUnnamed<T>(int value) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                value &= ~Convert.ToInt32(member);
+            }
+            return value;
+        }
     }
 
     [XmlType]
